The compliance report viewer fits every newly loaded document to its width. A reader who wants to see whole pages at a glance has to set the zoom again for each report opened in the same view. Let the reader choose between the two fits from the keyboard: Ctrl+0 for a whole page and Ctrl+2 for the width, on either the main number row or the numeric keypad. The choice should take effect at once on an open report and carry over to reports loaded later in that view. Width stays the starting fit, and nothing needs to be remembered between sessions.

Today PdfViewer_OnDocumentChanged does one thing: it executes the viewer's fit-to-width command, whatever the reader did before. The handler runs for each document change and consults no state, so any zoom the reader picked for one report is overridden when the next arrives. Width is a sensible default for reading text, but it is awkward for someone checking page layout or skimming a long report page by page.

What is missing is a remembered preference that this handler can consult. Two values are enough, whole page or width, so a private bool on the control does the job. Its default of false means width, which keeps the first document looking exactly as it does now. I do not want to capture an arbitrary zoom percentage: a fixed number suits one page size and one window size, while a fit adapts to both, and the handler already thinks in terms of fits.

For the way in, I prefer keyboard shortcuts to a new toolbar button. A button would need markup outside this class, whereas a key handler attaches in the constructor beside the existing Loaded subscription. I use two separate keys instead of a single toggle because a toggle does the wrong thing after manual zooming: a reader on the width fit who zooms in and wants the width back would be sent to the whole page first. With Ctrl+0 and Ctrl+2, each key always means the same thing and also works as a way back from a manual zoom.

I subscribe to PreviewKeyDown, not KeyDown, because the viewer or a toolbar text box might handle the key before it bubbles up to the control. The tunnelling event reaches the control first. The cost is that I must be strict about what I take: the handler returns immediately unless the modifiers are exactly Control, and returns again for any key other than the four listed. Only a recognised shortcut is marked as handled, so ordinary typing, Ctrl+C or Ctrl+Shift+0 pass through untouched. The shortcuts need keyboard focus somewhere inside the control, which is normal for WPF.

Applying the fit now happens in two situations, so the choice of command belongs in one helper, ApplyFit. The document-changed handler calls it without conditions, just as it executes the width command without conditions today. The shortcut handler can also run while nothing is open, so it checks the viewer's Document first. In that case it stores the preference only, and the next loaded document picks it up through the document-changed handler.

Take a reader who opens one report, presses Ctrl+0 and then opens a second in the same view. Under the present lines the key press has no handler here, and the second document is fitted to the width. Under the new lines FitWholePage becomes true, the first report is refitted to a whole page straight away, and the second also executes the fit-to-page command when it loads. If the reader then presses Ctrl+2, FitWholePage goes back to false and the open report returns to the width. A reader who never touches either shortcut gets the fit-to-width command on every document, as now.

The preference lives on the control instance, so a newly created view starts at the width again. Storing it per user would mean a setting outside this class, which is more than the need justifies. System.Windows.Input has to be imported for the key types, and the summary at the top of the source should mention the shortcuts, since nothing on screen announces them. The comment in the document-changed handler also has to change, because it promises the width for every document.

A test should pin down that a fresh control fits to the width, that Ctrl+0 affects both the open document and the next one, and that Ctrl+2 reverses it. It should also cover a shortcut pressed before any document is loaded, and confirm that the same digits without Control, or with Shift added, are left unhandled. I still have to check by hand that the viewer has no binding of its own on these two combinations, since the preview handler would take precedence over it.

@@ -3,12 +3,14 @@
  * when the viewer's own save or print toolbar button is clicked. DisplayComplianceReport loads the
  * report by id, builds and stores the PDF first if none is stored yet, and keeps the report's
  * name. OnLoaded finds the toolbar buttons and attaches the click handlers, which put that name
- * into the audit entries they write.
+ * into the audit entries they write. Ctrl+0 fits the document to a whole page and Ctrl+2 to the
+ * viewer's width; the fit chosen last is also used for documents loaded later.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuaveTix.Authentication;
 using Database.Model;
 using QuaveTix.Controls;
@@ -37,12 +39,20 @@
 	    /// </summary>
 	    private string ComplianceReportNameForAuditLog { get; set; }
 
+	    /// <summary>
+	    /// True when documents are fitted to a whole page, false (the starting value) when they are
+	    /// fitted to the viewer's width. Kept for the lifetime of this control only.
+	    /// </summary>
+	    private bool FitWholePage { get; set; }
+
 	    public ViewComplianceReport()
 	    {
 	        InitializeComponent();
 	        // The lookup waits for Loaded because the toolbar's template children are searched for
 	        // only then.
 	        Loaded += OnLoaded;
+	        // The preview event arrives before the viewer or its toolbar can handle the key.
+	        PreviewKeyDown += FitShortcutOnPreviewKeyDown;
 	    }
 
 	    private void OnLoaded(object sender, RoutedEventArgs e)
@@ -96,8 +106,46 @@
 
 	    private void PdfViewer_OnDocumentChanged(object sender, DocumentChangedEventArgs e)
 	    {
-	        // Every newly loaded document is fitted to the viewer's width.
-	        PdfViewer.CommandDescriptors.FitToWidthCommandDescriptor.Command.Execute(null);
+	        // Every newly loaded document gets the fit chosen last, which is the width at first.
+	        ApplyFit();
+	    }
+
+	    private void ApplyFit()
+	    {
+	        var descriptors = PdfViewer.CommandDescriptors;
+	        var fitDescriptor = FitWholePage
+	            ? descriptors.FitToPageCommandDescriptor
+	            : descriptors.FitToWidthCommandDescriptor;
+	        fitDescriptor.Command.Execute(null);
+	    }
+
+	    private void FitShortcutOnPreviewKeyDown(object sender, KeyEventArgs e)
+	    {
+	        if (Keyboard.Modifiers != ModifierKeys.Control)
+	        {
+	            return;
+	        }
+
+	        switch (e.Key)
+	        {
+	            case Key.D0:
+	            case Key.NumPad0:
+	                FitWholePage = true;
+	                break;
+	            case Key.D2:
+	            case Key.NumPad2:
+	                FitWholePage = false;
+	                break;
+	            default:
+	                return;
+	        }
+
+	        // With no document open only the choice is kept, and the next document is fitted by it.
+	        if (PdfViewer.Document != null)
+	        {
+	            ApplyFit();
+	        }
+	        e.Handled = true;
 	    }
 
 	    public void DisplayComplianceReport(int complianceReportId)
